When a test waits for a request that never reaches the call server, the failure says only that the awaited line was missing. It should also say which request was awaited, what the server logged instead, and what the dispatcher's error dialog said if one is open. That dialog should not stay open afterwards. Tests that pass today should behave as before.

WaitForRequest polls the shared request list for up to 300 passes of 100 ms and then returns null. As its own comment says, it relies on the caller's Assert.Contains to fail on that null. The test does fail, but the report shows only the expected text against nothing. The two facts that would explain the failure are both at hand in the process: the lines the server did log, and the dispatcher's error dialog, which probably opens when a call goes wrong.

I want the helper itself to fail once the wait runs out, since that is the one spot that knows the awaited prefix and can still look at both sources. Adding a message at each call site would repeat the same work and be forgotten in the next test. A TimeoutException from the standard library fits, because what happened is a timeout, and its message appears in the test report. The comment about returning null has to change along with it.

Reading the dialog's text is already solved in the refused-call test: it reads the private field msgbox_text by reflection, then closes the form through Invoke because the form belongs to another thread. I move those two steps into a small helper that closes the dialog and returns its message, so both users share them. The order matters and stays the same: read first, close second. The refused-call test still asserts that the dialog is there before using it, and compares the same message as before.

Take a wait for "PUT /thirdpartycall/v1/" when the log holds only a POST line. Today the helper returns null after about 30 s and the POST line is never shown. With the change, the same wait ends in an exception that quotes the prefix, gives the dialog's text or says there was no error dialog, and prints the POST line. If the log is empty, the message says that nothing was logged. If a matching line is there on the first pass, it is returned at once exactly as now, because the new code runs only after the loop is exhausted.

ErrorDialog is called with a single tenth, since a dialog caused by the awaited call has had the whole wait to appear; that adds about 100 ms to a run that is failing anyway. It must run outside the lock on the list, and it does, as the loop has released it by then. Closing the form also stops it from being found by a later search for the same title. One limit remains: a dialog left open by an earlier test would be reported here too, so the text is a clue rather than proof. I add no test for the timeout path, because it would cost the full 30 s on every run; the refused-call test already exercises the shared dialog helper.

@@ -115,13 +115,29 @@
     {
         // Makes up to 300 passes of 100 ms, about 30 s. The sleep sits in the increment, so a
         // match found on the first pass returns without waiting. It returns the first logged line
-        // with the prefix, or null, which makes the caller's Assert.Contains fail.
+        // with the prefix; when none comes, it fails the test and says what happened instead.
         for (int i = 0; i < 300; i++, Thread.Sleep(100))
             lock (requests)
                 foreach (string line in requests)
                     if (line.StartsWith(start))
                         return line;
-        return null;
+        // One look is enough: a dialog about the awaited call has had the whole wait to show.
+        Form dialog = ErrorDialog(1);
+        string shown = dialog == null ? "no error dialog" : "error dialog \"" + CloseErrorDialog(dialog) + "\"";
+        string[] logged = Requests;
+        throw new TimeoutException("No request starting with \"" + start + "\"; " + shown + "; "
+            + (logged.Length == 0 ? "nothing logged" : "logged:" + Environment.NewLine + string.Join(Environment.NewLine, logged)));
+    }
+
+    /// <summary>Closes the dispatcher's error dialog and returns the message it showed.</summary>
+    static string CloseErrorDialog(Form dialog)
+    {
+        // The message is read by reflection before closing, because the form keeps its text in
+        // a private field.
+        string message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        // Closed through Invoke, since the dialog belongs to the pool thread that showed it.
+        dialog.Invoke((Action)dialog.Close);
+        return message;
     }
 
     /// <summary>The dispatcher's error dialog, if it shows within the given tenths of a second.</summary>
@@ -160,11 +176,7 @@
             Dispatcher.MakeCallAsync("tel:nobody");
             Form dialog = ErrorDialog(100);
             Assert.NotNull(dialog);
-            // The message is read by reflection before closing, because the form keeps its text in
-            // a private field.
-            string message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-            // Closed through Invoke, since the dialog belongs to the pool thread that showed it.
-            dialog.Invoke((Action)dialog.Close);
+            string message = CloseErrorDialog(dialog);
             // The server refused the call, so the dialog says the call server could not place it.
             Assert.Equal(Resources.errorNoServer, message);
             // Exactly one POST is expected: the refused call is not retried.
